The drill-through overlay only looks right on tiles of about 100 pixels. Its stages start at fixed pixel distances and its sprites are always drawn at their own size, although the tile width and height are passed in. On smaller tiles the later stages never appear and the image can spill past the tile; on larger tiles the stages come too early. Let whoever sets up the overlay ask for stages and artwork that follow the tile's size, in every drilling direction and for non-square tiles. Anyone who does not ask must get exactly today's behaviour.

The overlay has five sprites, and the comment on the array ties them to thresholds above 30, 40, 50, 60 and 70. The number compared with those thresholds comes from a method called findPercentTileDrilled, but its own summary says it returns pixels. So the name promises a share of the tile, while the value is a plain distance. The two agree only when a tile is 100 pixels long, which is also the width the worked example in that summary uses.

The second half of the problem sits in the private draw helper. It hands the sprite batch a fixed scale of 1.0f, so the image covers whatever area its own pixels cover. The class knows the tile width and height, and uses both to position the rotated sprite when drilling down, but never to size anything. A different tile size therefore puts both the timing and the artwork out of step.

A small tile shows it clearly. Take a width of 50 and a ship width of 40, heading east. The gap is 10, so an offset X of 27.5 gives 17.5 and nothing is drawn. At an offset of 50, a full tile, progress is only 40, which is above 30 but not above 40, so coverSprites[0] is still the choice. The other four stages are out of reach unless the offset runs past a whole tile.

A large tile fails the other way. With a width of 200 and a ship width of 160 the gap is 40, and an offset X of 110 gives 70. That is above 60 but not above 70, so coverSprites[3] appears. Halve every length and you have the documented example, offset 55 on a tile of 100, where the answer is 35 and coverSprites[0]. The same relative position ought to give the same stage, and today it does not.

I want this as an option and not as a new default. The map builds the renderer with four arguments, three of them taken from its mine data, and that call has to keep compiling and keep its results. A trailing optional constructor parameter, false unless given, does both. It belongs on the constructor because tile size is fixed there too; a per-frame argument on Draw would allow the overlay to change its rules halfway through a tile.

The other route the code suggests is scaling the five thresholds. I prefer converting the progress. The thresholds already read as percentages, and leaving them alone means the stage selection needs no second set of numbers. One multiplication by 100 and one division by the tile length turn the pixel count into what the method name already claims. The pixel calculation keeps its switch and its example under a name that says pixels, and the percent method becomes a thin layer over it.

With the option on, the small tile behaves like its 100-pixel counterpart. Offset 27.5 still gives 17.5 pixels, which becomes 35, so coverSprites[0] is chosen. Offset 50 gives 40 pixels, which becomes 80, so coverSprites[4] is reached. On the large tile, offset 110 gives 70 pixels and 35 percent, and the stage is again coverSprites[0]. All three now match the relative position.

Drilling down needs its own care. The South case subtracts the ship width from the tile width, even though the offset there is a Y value. On square tiles that makes no difference. On a tile 100 wide and 50 high with a ship of 40, the gap comes out as 60, so an offset Y of 40 gives minus 20 and no overlay. When fitting is on, I take the tile's height for both the gap and the division: the gap is 10, progress is 30 pixels, and that is 60 percent, which selects coverSprites[2].

That still treats the ship as being as tall as it is wide, because the class receives only a width. The present code makes the same assumption, so I am not adding a new one, and I do not want a second ship measurement in this change. Without the option the South case keeps using the tile width, odd as that is on a non-square tile, because correcting it there would alter results for callers who have asked for nothing.

Sizing the artwork means dividing the tile's dimensions by the sprite's. Going sideways that is tile width over sprite width and tile height over sprite height. Going down, the sprite is turned a quarter, so its width runs down the screen and its height runs across. The two divisors therefore have to pair with the opposite tile sides. For a 100 by 100 sprite on a tile 100 wide and 50 high, sideways gives a scale of 1 and 0.5, and down gives 0.5 and 1.

The placement needs no correction. The rotated sprite pivots on its top-left corner at one full tile right and one full tile down, and extends left and downward from there. Once its turned height equals the tile width and its turned width equals the tile height, it fills the tile below exactly. The left and right cases start at the neighbour's top-left corner, so a stretched sprite fills that tile as well. This relies on each sprite being a picture of a whole tile, which the quarter-turn comment strongly suggests but which is probably worth a look at the assets.

A few edges matter. The chosen sprite is null while progress has not passed 30, so the scale calculation has to cope with null before it reads a width; it returns a scale of one, and the helper then draws nothing, as now. A state that is not drilling maps to no direction and yields zero pixels, and zero percent is still zero. For a dead ship, the direction is worked out after the remembered state has been restored, so the stage, the scale and the placement all agree.

The default path deserves the same attention. Without the option, the pixel count is returned untouched instead of going through a multiply and divide, so no rounding can shift a value sitting right on a threshold. The helper switches to the overload that takes a vector scale, and a vector of ones means the same as 1.0f. The map also asks this class for an initial drill direction; that answer probably follows the same progress, so with fitting on its band should move with the tile too, which is worth checking.

Tests should pin the two modes side by side. With the option left out, the documented offsets of 55 east and minus 45 west on a 100-pixel tile must still select coverSprites[0] and coverSprites[1], and the scale must be one. With it on, the 50 and 200 pixel cases above should land on the stages I worked out, and a non-square tile should be tried both sideways and down, because that is where a swapped width and height would show. Drawing needs a graphics device, so part of this is probably best confirmed by eye.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Indexes 0 to 4 match the thresholds above 30, 40, 50, 60 and 70 used in
-        /// chooseDrillThroughSprite.
+        /// chooseDrillThroughSprite. These are pixels, or percent of the tile with fitToTileSize.
         /// </summary>
         private readonly Texture2D[] coverSprites = new Texture2D[5];
         /// <summary>
@@ -28,9 +28,23 @@
         private readonly int tileHeight;
         private readonly int tileWidth;
         private readonly int drillshipWidth;
+        /// <summary>
+        /// What a tile's full length counts as when progress is fitted to the tile size. On a square
+        /// tile of this many pixels, fitted and unfitted progress are the same.
+        /// </summary>
+        private const float FullTilePercent = 100f;
+        /// <summary>
+        /// When false, progress is counted in pixels and the sprites are drawn at their own size.
+        /// When true, progress is a percentage of the tile and the sprites are stretched to cover it.
+        /// </summary>
+        private readonly bool fitToTileSize;
         private DrillshipState previousDrillshipState;
 
-        public TileDrillThroughRender(ContentManager content, int tileWidth, int tileHeight, int drillshipWidth)
+        /// <summary>
+        /// Loads the five cover sprites. Pass true for fitToTileSize when the tiles are not 100 pixels
+        /// long, so that the stages and the sprites follow the given tile width and height.
+        /// </summary>
+        public TileDrillThroughRender(ContentManager content, int tileWidth, int tileHeight, int drillshipWidth, bool fitToTileSize = false)
         {
             coverSprites[0] = content.Load<Texture2D>("PartiallyDrilledTile30");
             coverSprites[1] = content.Load<Texture2D>("PartiallyDrilledTile40");
@@ -40,6 +54,7 @@
             this.tileHeight = tileHeight;
             this.tileWidth = tileWidth;
             this.drillshipWidth = drillshipWidth;
+            this.fitToTileSize = fitToTileSize;
         }
 
         /// <summary>
@@ -63,38 +78,58 @@
             {
                 state = previousDrillshipState;
             }
-            float percentageDrilled = findPercentTileDrilled(determineDrillDirection(state), pixelOffsetFromTile);
+            Directions direction = determineDrillDirection(state);
+            float percentageDrilled = findPercentTileDrilled(direction, pixelOffsetFromTile);
             Texture2D partialDrillTile = chooseDrillThroughSprite(percentageDrilled);
+            Vector2 scale = findSpriteScale(partialDrillTile, direction);
 
             if (state == DrillshipState.DrillingLeft)
             {
-                draw(spriteBatch, partialDrillTile, tilePosition + new Vector2(-tileWidth, 0f), 0.0f, SpriteEffects.FlipHorizontally);
+                draw(spriteBatch, partialDrillTile, tilePosition + new Vector2(-tileWidth, 0f), 0.0f, scale, SpriteEffects.FlipHorizontally);
 
             }
             else if (state == DrillshipState.DrillingRight)
             {
-                draw(spriteBatch, partialDrillTile, tilePosition + new Vector2(tileWidth, 0f), 0f, SpriteEffects.None);
+                draw(spriteBatch, partialDrillTile, tilePosition + new Vector2(tileWidth, 0f), 0f, scale, SpriteEffects.None);
             }
             else if (state.IsDrillingDown())
             {
                 // The sprite is rotated a quarter turn about its top-left, so its position is
                 // moved by a full tile on both axes to land the rotated image over the tile below.
-                draw(spriteBatch, partialDrillTile, tilePosition + new Vector2(tileWidth, tileHeight), MathHelper.PiOver2, SpriteEffects.None);
+                draw(spriteBatch, partialDrillTile, tilePosition + new Vector2(tileWidth, tileHeight), MathHelper.PiOver2, scale, SpriteEffects.None);
             }
             previousDrillshipState = state;
         }
 
         /// <summary>
         /// A null sprite means progress has not passed 30, so nothing is drawn. The draw uses layer
-        /// depth 0.75.
-        /// </summary>
-        private void draw(SpriteBatch spriteBatch, Texture2D sprite, Vector2 position, float rotation, SpriteEffects spriteEffect)
+        /// depth 0.75. The scale applies along the sprite's own axes, before the rotation.
+        /// </summary>
+        private void draw(SpriteBatch spriteBatch, Texture2D sprite, Vector2 position, float rotation, Vector2 scale, SpriteEffects spriteEffect)
         {
             if (sprite == null)
             {
                 return;
             }
-            spriteBatch.Draw(sprite, position, null, Color.White, rotation, Vector2.Zero, 1.0f, spriteEffect, 0.75f);
+            spriteBatch.Draw(sprite, position, null, Color.White, rotation, Vector2.Zero, scale, spriteEffect, 0.75f);
+        }
+
+        /// <summary>
+        /// Returns the scale that makes the sprite cover one tile, or a scale of one when
+        /// fitToTileSize is off or there is no sprite to draw.
+        /// </summary>
+        private Vector2 findSpriteScale(Texture2D sprite, Directions direction)
+        {
+            if (!fitToTileSize || sprite == null)
+            {
+                return Vector2.One;
+            }
+            if (direction == Directions.South)
+            {
+                // The quarter turn lays the sprite's width along the tile's height.
+                return new Vector2((float)tileHeight / sprite.Width, (float)tileWidth / sprite.Height);
+            }
+            return new Vector2((float)tileWidth / sprite.Width, (float)tileHeight / sprite.Height);
         }
 
         private Directions determineDrillDirection(DrillshipState drillshipState)
@@ -119,8 +154,10 @@
         /// the gap between tile and ship width, and West negates X. Example with tileWidth 100 and
         /// drillshipWidth 80: offset X 55 going east gives 55 - 20 = 35, so coverSprites[0] is
         /// chosen. Offset X -45 going west gives 45, so coverSprites[1] is chosen.
-        /// </summary>
-        private float findPercentTileDrilled(Directions direction, Vector2 pixelOffsetFromTile)
+        /// With fitToTileSize the gap going south is taken from the tile's height. The ship is
+        /// assumed to be as tall as it is wide.
+        /// </summary>
+        private float findPixelsDrilled(Directions direction, Vector2 pixelOffsetFromTile)
         {
             switch (direction)
             {
@@ -129,13 +166,42 @@
                 case Directions.West:
                     return pixelOffsetFromTile.X * -1f;
                 case Directions.South:
-                    return pixelOffsetFromTile.Y - (tileWidth - drillshipWidth);
+                    return pixelOffsetFromTile.Y - (findTileLength(direction) - drillshipWidth);
                 default:
                     return 0f;
             }
         }
 
         /// <summary>
+        /// Returns the tile's length along the drilling direction. Without fitToTileSize the width
+        /// stands for both axes.
+        /// </summary>
+        private int findTileLength(Directions direction)
+        {
+            if (fitToTileSize && direction == Directions.South)
+            {
+                return tileHeight;
+            }
+            return tileWidth;
+        }
+
+        /// <summary>
+        /// Returns the progress that chooseDrillThroughSprite compares with its thresholds. This is
+        /// the plain pixel count, or with fitToTileSize the share of the tile's length in percent.
+        /// Example with fitToTileSize, tileWidth 50 and drillshipWidth 40: offset X 27.5 going east
+        /// gives 17.5 pixels, which is 35 percent, so coverSprites[0] is chosen.
+        /// </summary>
+        private float findPercentTileDrilled(Directions direction, Vector2 pixelOffsetFromTile)
+        {
+            float pixelsDrilled = findPixelsDrilled(direction, pixelOffsetFromTile);
+            if (!fitToTileSize)
+            {
+                return pixelsDrilled;
+            }
+            return pixelsDrilled * FullTilePercent / findTileLength(direction);
+        }
+
+        /// <summary>
         /// The flag is cleared on every call, so it stays set only while progress remains in the
         /// lowest band. A value of 30 or less returns null.
         /// </summary>
